When Ridill opens a body, every character in the radius is struck at the same instant and thrown equally hard, whether it stands beside the corpse or twelve metres away. The result feels like a switch being flipped rather than a burst. The blow should spread outwards from the corpse, reaching the nearest characters first and the rim a moment later, and its shove should weaken with distance. Damage per target and stagger stay as they are. The spread must finish within the power's own cooldown, so that bodies felled by one blow do not start opening in turn.

Open waits its short beat, fills a list from OdinsTwinBlades.Around, and walks that list in a plain foreach with no yield inside it. Every Strike therefore lands in one frame, in whatever order Around happened to produce, and each one carries the bare Push value. Distance from the corpse plays no part beyond deciding who is in the list. With a default radius of 12 metres that is noticeable, because the direction of the throw already depends on where the target stands while its strength and timing do not.

Two things are missing, and both come from the same absent fact: how far out each target stood. If I work that out once per target as a fraction, 0 at the corpse and 1 at the rim, it can drive both the moment of the strike and the strength of the shove. I keep it beside the character in a small private struct, so the order and the numbers come from one reading instead of being measured again after people have moved.

The tempting simple version is a wait between consecutive targets. I reject it because the length of the blow would then depend on the head count rather than on space: two targets at the rim would be hit sooner than the last of ten standing close in. Waits also round up to whole frames, and those roundings add up. Giving each target a due time measured from the start of the spread avoids both. Targets at similar distances fall in the same frame, and a slow frame simply catches up.

The next question is how long the spread takes. A fixed speed in metres per second looks natural, but the radius is scaled by LegendGrowth.Reach and can be configured up to 30, so a fixed speed would make large bursts last much longer. That matters because of the cooldown. A strike that kills probably comes back through Burst, since Burst is called from a kill with the dead character, and today all the strikes land 0.08 seconds in, well inside the default 0.4. A late strike at the rim could land after the cooldown and let its victim open too, starting a chain that the defaults now hold back.

So the spread takes at most 0.2 seconds for any radius, and never more than three quarters of what remains of the burst's own cooldown. The remaining quarter is slack for uneven frames. It is not an absolute guarantee, because a long enough hitch can still push the last strike past the deadline, but a long hitch during the existing opening wait has the same effect now. I pass the deadline into Open from Burst, where _readyAt has just been set, so a burst is paced by its own cooldown even if the field later moves on to another one.

Take a burst at time 10 with default settings and a reach factor of 1, with targets whose centres are 3 and 9 metres away. At present both are struck at about 10.08 with a push of 55. Under the new rule 0.32 seconds of cooldown remain, three quarters of that is 0.24, and the 0.2 limit applies. The near target has a fraction of 0.25 and is struck at about 10.13 with a push of 46.75. The far one has 0.75 and is struck at about 10.23 with 30.25. Someone right at the rim gets 22 at about 10.28, still ahead of 10.4.

The cooldown can also be configured down to 0. Nothing then remains when the spread begins, the travel time is zero, every due time equals the start, and all the strikes land in one frame as they do now. The shove still fades in that case, since it depends on distance and not on time. I prefer that to forcing a minimum duration, which would quietly lengthen the power's exposure to chains for anyone who chose a very short cooldown.

For the shove I use a straight line from full Push at the corpse down to 0.4 of it at the rim. A configured push keeps its meaning as the strongest shove, and I say so in a comment on the field. I leave the damage roll alone: each target still gets its own rounded roll of the same amount. The pool is the promised share of the corpse, and fading it would weaken the power rather than change how it feels. Stagger also stays at its configured value for everyone.

Spreading the strikes over several frames opens gaps that a single-frame loop barely has. The player can die partway through, so I check for that before each strike and drop whatever remains. A target can be killed or removed by something else while the blow is still on its way, so I skip anything gone or dead when its turn comes. The item needs no repeated check, because it is a plain reference held by the coroutine and cannot become null between frames.

Membership stays as it is: whoever Around finds when the blow starts will be struck, even if they step outside during the fraction of a second it needs to reach them. The throw direction is still taken from the target's position at the moment of its strike. I measure the fraction from centre points, which may not be how Around measures, so a large creature could count as inside while its centre lies beyond the radius. Holding the fraction to the range 0 to 1 keeps such a target at the rim's timing and shove.

The corpse is still left out, now while the ordered list is built. The skill rolls now happen nearest first, which only changes which target receives which random draw. The opening comment has to change as well, because it describes a single strike on everyone. The fade and the longest duration stay private constants; exposing them as settings would need wiring in the code that reads push and cooldown, and that can wait until someone wants to tune them.

A test should place targets at 3, 9 and 12 metres and pin the order, the three shove values above and an unchanged pool for each. It should also cover a cooldown of 0 landing everything in one frame, a large radius finishing before the cooldown expires, a player dying midway and sparing the outer targets, and a target removed before its turn being passed over without stopping the rest.

@@ -1,10 +1,11 @@
 /*
  * Turns a killed body into an area blow. Burst applies a short cooldown and a once-per-body check,
  * works out a damage pool from the corpse's max health, and starts the Open coroutine through
- * Supporters.Run. Open plays the effects and waits 0.08 seconds. It then strikes every character
- * that OdinsTwinBlades.Around finds within the reach-scaled radius, except the corpse, each with
- * its own skill-rolled share of the pool. _done and _readyAt carry over between bursts, and Forge
- * and Forget clear the set.
+ * Supporters.Run. Open plays the effects and waits 0.08 seconds. It then gathers every character
+ * that OdinsTwinBlades.Around finds within the reach-scaled radius, except the corpse, and strikes
+ * them from the nearest outwards, each with its own skill-rolled share of the pool and a shove that
+ * weakens towards the rim. _done and _readyAt carry over between bursts, and Forge and Forget
+ * clear the set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         /// </summary>
         internal float Floor = 0.6f;
         internal float Cap = 600f;
+        /// <summary>
+        /// Shove at the corpse itself; it fades to the Rim fraction at the edge of the radius.
+        /// </summary>
         internal float Push = 55f;
         internal float Stagger = 2f;
+        /// <summary>
+        /// Seconds before another body can open. The blow also finishes spreading within this time.
+        /// </summary>
         internal float Cooldown = 0.4f;
         internal string Look = "fx_Fader_CorpseExplosion";
         internal string Ring = "fx_DvergerMage_Nova_ring";
@@ -41,6 +48,24 @@
         /// </summary>
         private readonly HashSet<int> _done = new HashSet<int>();
         private float _readyAt;
+
+        /// <summary>
+        /// Longest time in seconds the blow takes from the corpse to the rim, whatever the radius.
+        /// </summary>
+        private const float Sweep = 0.2f;
+        /// <summary>
+        /// Fraction of Push that is left at the rim.
+        /// </summary>
+        private const float Rim = 0.4f;
+
+        /// <summary>
+        /// A character caught by a burst, and how far out it stood: 0 at the corpse, 1 at the rim.
+        /// </summary>
+        private struct Caught
+        {
+            internal Character Who;
+            internal float Out;
+        }
 
         internal string Forge(Legend legend)
         {
@@ -70,11 +95,11 @@
             // a small kill still opens the nearest body rather than nothing.
             float amount = Mathf.Min(Mathf.Max(0f, Cap), Mathf.Max(floor,
                 cap * Mathf.Clamp(Share, 0f, 1f)));
-            Supporters.Run(Open(player, item, legend, corpse.GetCenterPoint(), corpse, amount));
+            Supporters.Run(Open(player, item, legend, corpse.GetCenterPoint(), corpse, amount, _readyAt));
         }
 
         private IEnumerator Open(Player player, ItemDrop.ItemData item, Legend legend, Vector3 middle,
-            Character corpse, float amount)
+            Character corpse, float amount, float readyAt)
         {
             float wide = Radius * LegendGrowth.Reach(item);
             Ridill.Show(Look, middle, LegendFx.Big(0.6f, 0.9f), Ridill.Heart);
@@ -88,16 +113,54 @@
 
             List<Character> hit = new List<Character>(16);
             OdinsTwinBlades.Around(player, middle, wide, hit);
+            float start = Time.time;
+            float travel = Travel(readyAt);
+            foreach (Caught next in Outwards(hit, middle, wide, corpse))
+            {
+                // Every due time counts from the start, so waits rounded up to whole frames
+                // never add up.
+                float due = start + travel * next.Out;
+                while (Time.time < due) yield return null;
+                // The player or the target may have died while the blow was still on its way.
+                if (player == null || player.IsDead()) yield break;
+                Character who = next.Who;
+                if (who == null || who.IsDead()) continue;
+                // Each target gets its own rounded roll of the pool, using the player's random
+                // skill factor.
+                float mine = Mathf.Round(amount * player.GetRandomSkillFactor(item.m_shared.m_skillType));
+                float shove = Push * Mathf.Lerp(1f, Rim, next.Out);
+                JarlPowers.Strike(player, item, who, Ridill.Point(legend, mine), shove, Stagger,
+                    who.transform.position - middle);
+                Ridill.Show(Gore, who.GetCenterPoint(), 0.7f, Ridill.Heart);
+            }
+        }
+
+        /// <summary>
+        /// Orders the characters found from the nearest outwards and leaves the corpse out.
+        /// </summary>
+        private static List<Caught> Outwards(List<Character> hit, Vector3 middle, float wide,
+            Character corpse)
+        {
+            List<Caught> caught = new List<Caught>(hit.Count);
             foreach (Character who in hit)
             {
                 if (who == corpse) continue;
-                // Each target gets its own rounded roll of the pool, using the player's random
-                // skill factor.
-                float mine = Mathf.Round(amount * player.GetRandomSkillFactor(item.m_shared.m_skillType));
-                JarlPowers.Strike(player, item, who, Ridill.Point(legend, mine), Push, Stagger,
-                    who.transform.position - middle);
-                Ridill.Show(Gore, who.GetCenterPoint(), 0.7f, Ridill.Heart);
+                float far = Vector3.Distance(middle, who.GetCenterPoint());
+                // A large body can be caught with its middle past the rim, so it is held to 1.
+                caught.Add(new Caught { Who = who, Out = Mathf.Clamp01(far / Mathf.Max(0.1f, wide)) });
             }
+            caught.Sort((a, b) => a.Out.CompareTo(b.Out));
+            return caught;
+        }
+
+        /// <summary>
+        /// Seconds the blow takes to reach the rim. It keeps a quarter of the remaining cooldown in
+        /// hand, so a body felled at the rim still falls before another one can open.
+        /// </summary>
+        private static float Travel(float readyAt)
+        {
+            float left = Mathf.Max(0f, readyAt - Time.time);
+            return Mathf.Min(Sweep, left * 0.75f);
         }
 
         internal string Describe(ItemDrop.ItemData item)
